When a topic subscription is edited through the topics service, only the code that made the call learns that it worked, through its own success callback. Any other part of an application that shows or depends on the profile's topics goes stale, or needs every call site to forward the news.

Let interested code listen on the service class for successful subscribe, unsubscribe and device edits. Each notice should give the kind of edit, the application, profile and topic the request was sent for, and whether push properties were supplied. Existing callers and their callbacks must behave as before.

The three edit methods all finish the same way. Subscribe, Unsubscribe and ModifySubscription build a JSON body, call PerformRequest with Post, Delete or Put, and hand the reply to _processEditResponse together with callback and errorCallback. The success of an edit is therefore reported to exactly one party, the caller who passed callback, and if the caller passed none, nobody hears of it at all.

That is awkward for this particular job, because a subscription is shared state. A settings screen may toggle a topic while a news panel elsewhere shows which topics the profile follows. The panel did not make the call, so it has nothing to hook into. Today each call site would have to remember to tell the panel, and one forgotten call site is enough to leave it out of date.

I want a notice that fires after every successful edit, whoever made it. The natural shape in C# is an event with a small argument class. The argument carries the kind of edit, the application ID, the profile ID, the topic ID and a flag for whether push properties were given. That is enough for a listener to decide whether the change concerns it, without parsing a request or a reply.

The first choice is where the event lives. The class implements ITopicsService, and I know the controller exposes the service as ITopicsService through TopicsService.Instance. An ordinary instance event would need a cast there, or a new interface member, which would break any other implementation. A static event on TopicsService avoids both: a listener writes TopicsService.SubscriptionChanged and never touches the interface.

Being static has a second benefit and one cost. Handlers stay attached if the shared instance is replaced, so a listener does not silently go deaf. The cost is that a handler keeps its target alive until it is detached, so a short-lived screen must remove its handler when it closes. I put that in the event's comment, since it is the one thing a user of it can easily get wrong.

The second choice is where to raise it. Putting the raising code inside each response lambda would repeat it three times, and those lambdas also run when the reply is a failure. _processEditResponse takes both a success and an error callback, so it most likely sorts replies and calls the first only on success; that still has to be checked in the base class. I therefore wrap the success callback and pass the wrapper in its place, leaving the error callback exactly as it is.

The wrapper comes from one private helper, createNotifyingCallback. It takes the kind of edit, the topic ID, the push flag and the caller's callback, and returns an Action. Inside that Action the caller's callback runs first, if there is one, and then the event is raised, if anyone listens. The null check matters because callback is optional in these methods, and the wrapper itself is never null.

I run the caller's callback first on purpose. The caller made the request and already relies on being told; a listener that throws should not be able to stop that. I do not catch exceptions from handlers. One that throws travels the same path as an exception thrown by a success callback today, and swallowing it here would hide a bug in the listener.

The moment at which the IDs are read also matters. The request is asynchronous, so the current profile or session can change before the reply arrives. If the wrapper read CurrentProfile.id when it runs, it could name a profile that was never edited. The helper builds the event arguments before PerformRequest is called, so they name the profile and application that were current when the request was sent. Those values have probably been validated by the shared precondition check earlier in each method.

An example shows the difference. Take application "app", profile "p1" and topic "news", and a call to Subscribe with push settings and a callback. Under the present lines a successful reply leads to that callback and nothing more. Under the new lines the callback runs, and then each handler receives Change equal to Subscribed, ApplicationId "app", ProfileId "p1", TopicId "news" and HasPushProperties true. If the application switches to profile "p2" while the request is in flight, ProfileId is still "p1".

The second example is Unsubscribe on "news", once without push settings and once with them. The present lines add a push_properties entry to the body only in the second case, and no outsider can tell the two apart. With the new lines both raise Unsubscribed, with HasPushProperties false and then true. The server probably treats the second as removing a device rather than the whole subscription, so I make the event describe the successful call, not the resulting state, and its comment advises re-reading the topics when that state matters.

ModifySubscription gets its own kind, DevicesModified, instead of being squeezed into the other two, because one call may carry devices to add and devices to drop together. Its push flag is always true, since the method is about devices only. A call that is turned away before the request goes out never reaches the wrapper, so it raises nothing.

Existing callers should notice no difference. The public method signatures stay as they are, and the tests I know of, which call Subscribe with a topic, push settings and two callbacks, still compile against the same interface. The URLs, HTTP verbs and JSON bodies are untouched. With no handler attached, the wrapper does nothing beyond calling the caller's callback.

A test should attach a handler, run each of the three edits successfully, and check the kind, the three IDs and the flag, with the caller's callback seen first. It should also switch the current profile before the reply, pass no callback at all, and check that a failed reply reaches errorCallback without raising the event. Because the event is static, each test has to detach its handler at the end, or it will hear edits made by later tests.

@@ -5,7 +5,8 @@
  * ProfilesService, so a login and a current profile must exist first. Every request method
  * validates before sending and returns without a request when a check fails. The three edit
  * methods build their URL from topics, application ID, topic ID and subscribers, and pass replies
- * to _processEditResponse.
+ * to _processEditResponse. After a successful edit the static SubscriptionChanged event tells every
+ * listener which topic, profile and application the edit was for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,66 @@
 
 namespace Belvinia.Services
 {
+    /// <summary>
+    /// Tells which edit method of TopicsService a SubscriptionChanged event comes from: Subscribe,
+    /// Unsubscribe or ModifySubscription.
+    /// </summary>
+    public enum TopicSubscriptionChange
+    {
+        Subscribed,
+        Unsubscribed,
+        DevicesModified
+    }
+
+    /// <summary>
+    /// Describes one successful edit of a topic subscription. The IDs are the ones that were current
+    /// when the request was sent, even if the profile or session changed before the reply arrived.
+    /// </summary>
+    public class TopicSubscriptionChangedEventArgs : EventArgs
+    {
+        public TopicSubscriptionChangedEventArgs(
+            TopicSubscriptionChange change,
+            string applicationId,
+            string profileId,
+            string topicId,
+            bool hasPushProperties)
+        {
+            this.Change = change;
+            this.ApplicationId = applicationId;
+            this.ProfileId = profileId;
+            this.TopicId = topicId;
+            this.HasPushProperties = hasPushProperties;
+        }
+
+        public TopicSubscriptionChange Change { get; private set; }
+
+        public string ApplicationId { get; private set; }
+
+        public string ProfileId { get; private set; }
+
+        public string TopicId { get; private set; }
+
+        /// <summary>
+        /// True when the caller supplied push settings or device lists with the edit.
+        /// </summary>
+        public bool HasPushProperties { get; private set; }
+    }
+
     public class TopicsService : PlayliveService, ITopicsService
     {
         #region fields
         private static ITopicsService _instance = null;
 
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised after each successful edit, once the caller's own callback has run. It describes
+        /// the call that succeeded, not the resulting state; use GetMySubscribedTopics to read that.
+        /// The event is static, so handlers outlive ResetInstance and keep their targets alive until
+        /// they are detached.
+        /// </summary>
+        public static event EventHandler<TopicSubscriptionChangedEventArgs> SubscriptionChanged;
         #endregion
 
         #region constructors
@@ -122,11 +178,17 @@
 
             string jsonString = relation.ToJSONSkipNulls();
 
+            Action notifyingCallback = createNotifyingCallback(
+                TopicSubscriptionChange.Subscribed,
+                topicId,
+                pushProperties != null,
+                callback);
+
             PerformRequest(url,
                 HTTPMethods.Post,
                 (req, resp) =>
                 {
-                    _processEditResponse(req, resp, callback, errorCallback);
+                    _processEditResponse(req, resp, notifyingCallback, errorCallback);
                 },
                 errorCallback: errorCallback,
                 body: jsonString);
@@ -161,11 +223,17 @@
 
             string jsonString = JSONConverter.ToJSON(postRequestData);
 
+            Action notifyingCallback = createNotifyingCallback(
+                TopicSubscriptionChange.Unsubscribed,
+                topicId,
+                pushProperties != null,
+                callback);
+
             PerformRequest(url,
                 HTTPMethods.Delete,
                 (req, resp) =>
                 {
-                    _processEditResponse(req, resp, callback, errorCallback);
+                    _processEditResponse(req, resp, notifyingCallback, errorCallback);
                 },
                 errorCallback: errorCallback,
                 body: jsonString);
@@ -217,11 +285,17 @@
 
             string jsonString = JSONConverter.ToJSON(relation);
 
+            Action notifyingCallback = createNotifyingCallback(
+                TopicSubscriptionChange.DevicesModified,
+                topicId,
+                true,
+                callback);
+
             PerformRequest(url,
                 HTTPMethods.Put,
                 (req, resp) =>
                 {
-                    _processEditResponse(req, resp, callback, errorCallback);
+                    _processEditResponse(req, resp, notifyingCallback, errorCallback);
                 },
                 errorCallback: errorCallback,
                 body: jsonString);
@@ -345,6 +419,40 @@
         }
 
         /// <summary>
+        /// Wraps the caller's success callback, which may be null, so that SubscriptionChanged is
+        /// raised after it. The event arguments are built here, before the request is sent, so they
+        /// name the profile and application the request is for. Call it only after
+        /// areParametersValid has succeeded.
+        /// </summary>
+        private Action createNotifyingCallback(
+            TopicSubscriptionChange change,
+            string topicId,
+            bool hasPushProperties,
+            Action callback)
+        {
+            TopicSubscriptionChangedEventArgs args = new TopicSubscriptionChangedEventArgs(
+                change,
+                this.SessionsService.CurrentSession.application_id,
+                this.ProfilesService.CurrentProfile.id,
+                topicId,
+                hasPushProperties);
+
+            return () =>
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+
+                EventHandler<TopicSubscriptionChangedEventArgs> handler = SubscriptionChanged;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            };
+        }
+
+        /// <summary>
         /// For applicationId "app" and topicId "t1" it appends the segments app, t1 and
         /// subscribers, in that order, to the topics base path.
         /// </summary>
